When a repository exception is logged, the log loses what the exception knows. An exception that holds a reason and a text parameter writes neither of them itself, so the cause's type and stack trace are gone, and asking for the root cause gives back the outer exception. An exception for an element that is not installed does not say which element type was missing unless its message happens to. The full text of these exceptions should carry the parameter, the reason and the element type, and the root cause should be reachable. Messages shown to users must stay as they are.

The base of the repository's exceptions keeps two things for its derived classes: `_reason`, the exception that caused this one, and `_stParameter`, the text that the message names. Both are protected fields, and the class does nothing more with them. Whatever a derived class does not work into its message stays inside the object, and code that catches the exception has no way to get at it.

That matters most for the reason. The class declares no constructor, so it only has the implicit one without parameters, and that one calls the parameterless constructor of `Exception`. `InnerException` is therefore null for everything built through this base, even when `_reason` is set. The framework's `ToString` writes the class name, the message, the inner exception and the stack trace, so the cause is skipped. A derived message may quote the reason's message, but the type and the stack trace of the cause are still lost, and those are what somebody reading a log needs.

`GetBaseException` has the same gap. It follows `InnerException`, finds null and returns the outer exception. A handler that logs only the root cause records the symptom instead.

The second base, for elements and inputs that the profile does not hold, has a milder form of the problem. Its `Message` returns `ExceptionMessage` and nothing else, so the text in a log is exactly as precise as the derived class's wording. The exception knows the element type through `ElementType`, but nothing in this base makes sure that the type appears in the output.

The most obvious alternative is to extend the messages. I reject it, because messages are read as results elsewhere: the HTML5 control data model returns `ex.Message`, and the control identification builds a new exception from `ex.Message`. Extra diagnostic lines there would probably end up in a dialog. `ToString` is the text meant for logs, so I put the details there and leave `Message` alone.

The other alternative is a base constructor that passes the reason on as the inner exception. It is the cleaner model in principle, but `InnerException` can only be set through a constructor and is not virtual. Every derived class would have to change to call the new constructor, and until then nothing improves. Reading the protected field when the text is asked for works for all derived classes at once, whenever they assign it, and needs nothing from them.

So the repository base overrides `ToString`: it starts with the framework's text, then adds the parameter and the reason, each behind a label on a new line. The reason goes last because its own text can run over many lines once it has a stack trace, and a parameter printed after that is easy to miss. I call the reason's own `ToString`, so a reason that is itself a repository exception brings its parameter and its reason along. `GetBaseException` continues into `_reason` when there is one and otherwise falls back to the framework's answer. The element base does the same with a single detail, the element type.

Both overrides need the same small rule for writing a labelled line, so I put it into one internal helper next to the two classes instead of repeating it. A null or empty detail is left out altogether, since a label with nothing behind it only raises questions. I considered also leaving out a detail that the message already contains, but a plain text search gives wrong answers: the parameter "Bar" would count as present in a message about "BarGraph". Some repetition in a log is harmless, so the rule stays simple.

Take a derived exception whose message is "Control cannot be installed", with `_stParameter` set to "Gauge" and `_reason` set to an `InvalidOperationException` saying "archive is damaged", neither of them thrown yet. Today `ToString` gives one line, the class name followed by the message, and `GetBaseException` returns the derived exception itself. Afterwards that first line is the same, the second reads "Parameter: Gauge" and the third "Reason: System.InvalidOperationException: archive is damaged", while `GetBaseException` returns the `InvalidOperationException`. For an element that is not installed, with "Slider" as its type, the text gains a final line "Element type: Slider".

With both fields null, the repository base writes exactly the framework's text and gives the framework's root cause, so an exception without details looks as it does now. A derived class that already overrides `ToString` keeps its own version and gains only what it takes from the base. One limit remains: when an ordinary exception wraps one of these as its inner exception, the runtime decides how the inner text is produced. As far as I know the older framework does not go through the override in that case, and the wrapper's own `GetBaseException` stops at the repository exception. That cannot be solved from here, and logging the caught repository exception directly is not affected.

Compatibility looks safe. The fields keep their names, types and visibility, no constructor is added, so the implicit one that derived classes call is still there, and the helper is internal. Code that compares or parses the `ToString` output would notice the extra lines; I think that is unlikely, but it is worth a quick search. The comments on both bases should mention the new behaviour, so that an author of a derived class knows the details are written anyway and need not be forced into the message.

Tests should use small derived classes for both bases. They should pin down the order and labels of the parameter and the reason, the absence of labels for null and empty details, a nested repository reason whose own parameter appears too, and the root cause with and without a reason. One more check should confirm that `Message` is the same string as before in each case, since that is the part other code relies on.

@@ -3,8 +3,11 @@
 // (the member that the built callers read; its other callers are out for now). They compile in the visual object's
 // project (164), whose element model names them; the exception of a refused profile name, which reads 665's Strings,
 // is in InvalidProfileNameException.cs, compiled in 665's project.
+// The exception bases write the details they hold into ToString, the text that a log keeps; Message stays what the
+// derived exception makes it, since callers show it to the user.
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.VisualElemRepository.Profiles;
 
@@ -12,7 +15,8 @@
 {
    /// <summary>
    /// Base of the repository's exceptions: the reason or the text parameter that the derived exception's message is
-   /// formatted with.
+   /// formatted with. ToString writes both below the message, whether or not the message names them; a derived
+   /// exception only has to set the fields.
    /// </summary>
    [Serializable]
    public class VisualElementRepositoryException : Exception
@@ -22,10 +26,39 @@
 
       /// <summary>The text that the message names, or null.</summary>
       protected string _stParameter;
-   }
-
-   /// <summary>
-   /// Base of the exceptions that tell of a visualization element or input that the profile does not hold.
+
+      /// <summary>
+      /// The exception at the root of this one. The reason is not the InnerException, so the search goes on from the
+      /// reason here, if there is one.
+      /// </summary>
+      public override Exception GetBaseException()
+      {
+         if (_reason != null)
+         {
+            return _reason.GetBaseException();
+         }
+         return base.GetBaseException();
+      }
+
+      /// <summary>
+      /// The text for a log: what Exception writes, then the parameter and the reason. The reason comes last, since
+      /// its own text can run over many lines.
+      /// </summary>
+      public override string ToString()
+      {
+         StringBuilder text = new StringBuilder(base.ToString());
+         RepositoryExceptionText.AppendDetail(text, "Parameter", _stParameter);
+         if (_reason != null)
+         {
+            RepositoryExceptionText.AppendDetail(text, "Reason", _reason.ToString());
+         }
+         return text.ToString();
+      }
+   }
+
+   /// <summary>
+   /// Base of the exceptions that tell of a visualization element or input that the profile does not hold. ToString
+   /// writes the element's type below the message, whether or not the message names it.
    /// </summary>
    [Serializable]
    public abstract class VisualElementNotInstalledExceptionBase : Exception
@@ -40,6 +73,38 @@
       {
          get { return ExceptionMessage; }
       }
+
+      /// <summary>
+      /// The text for a log: what Exception writes, then the type of the missing element.
+      /// </summary>
+      public override string ToString()
+      {
+         StringBuilder text = new StringBuilder(base.ToString());
+         RepositoryExceptionText.AppendDetail(text, "Element type", ElementType);
+         return text.ToString();
+      }
+   }
+
+   /// <summary>
+   /// Writes the details that a repository exception holds below the text that Exception gives.
+   /// </summary>
+   internal static class RepositoryExceptionText
+   {
+      /// <summary>
+      /// Appends the detail behind its label on a new line. A detail that is null or empty is left out, so that a log
+      /// shows no label without a value.
+      /// </summary>
+      internal static void AppendDetail(StringBuilder text, string stLabel, string stDetail)
+      {
+         if (string.IsNullOrEmpty(stDetail))
+         {
+            return;
+         }
+         text.AppendLine();
+         text.Append(stLabel);
+         text.Append(": ");
+         text.Append(stDetail);
+      }
    }
 
    /// <summary>
